When preparing a document for a party, the only arrest list available for a case mixes ended arrests with the one still in force. Let callers ask for just the arrests with no release or escape date, while existing calls keep getting the full history, so a document does not cite an arrest that is over.

GetPrisoesParte takes a case and a party, and its where clause tests only those two values. Every arrest on record comes back, ordered by Data_prisao, whether or not Data_soltura_fuga is filled. Because the oldest comes first, a caller that wants the current arrest cannot just take the first row; it has to know that a null DataSoltura means the arrest is still open and filter on that itself.

I put the choice in a third argument, somenteEmAberto, and keep the two-argument method as a thin call that passes false. The document helper already calls it with protocol and party code, so it compiles as before and still receives the whole history. An optional parameter would also serve at source level, but an overload keeps the existing signature in place for anything already built against it. Filtering the returned list in memory would work too, but the query already reads the column, so one more condition there avoids fetching rows only to drop them.

Take a party arrested on 2015-03-02 and released on 2015-09-10, then arrested again on 2018-06-20 with no release. Today the call returns both rows, the 2015 one first. With somenteEmAberto false the added condition is true for every row, so the same two rows come back in the same order. With true, only the 2018 row remains. If that second arrest also had a release date, the result would be an empty list, not null.

The test is strictly for a null date, so an arrest whose release is recorded with a future date counts as ended; that matches how DataSoltura is read elsewhere for open arrests. Several open records for one party all come back, still oldest first. A test should pin down the mixed case under both values, the party with only ended arrests, and that the two-argument call equals the one passing false.

@@ -213,7 +213,19 @@
             public string MotivoSoltura { get; set; }
         }
 
+        /// <summary>
+        /// Every arrest of the party in the case, those already ended included.
+        /// </summary>
         public static List<PrisaoParte> GetPrisoesParte(int protocolo, int codParte)
+        {
+            return GetPrisoesParte(protocolo, codParte, false);
+        }
+
+        /// <summary>
+        /// Arrests of the party in the case. somenteEmAberto true keeps only those with no release
+        /// or escape date, the same test GetEstabelecimentoPenal applies; false keeps all.
+        /// </summary>
+        public static List<PrisaoParte> GetPrisoesParte(int protocolo, int codParte, bool somenteEmAberto)
         {
             // The inner join on Protocolo and Seq_parte ties each arrest to the party's link in
             // this case, so it can be filtered by Cod_parte. Rows come oldest arrest first. Dapper
@@ -224,6 +236,7 @@
                                    left join Motivo_prisao mp on mp.Cod_motivo_prisao = rp.Cod_motivo
                                    left join Motivo_soltura ms on ms.Cod_motivo_soltura = rp.Cod_motivo_soltura
                                   where rp.Protocolo = @protocolo and pp.Cod_parte = @codParte
+                                    and (@somenteEmAberto = 0 or rp.Data_soltura_fuga is null)
                                   order by rp.Data_prisao";
 
             // A connection is created per call and disposed by the using block. Dapper opens a
@@ -231,7 +244,7 @@
             using (System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(ApoloApp.GetConnection()))
             {
                 // ToList runs the query before the connection is disposed.
-                return Dapper.SqlMapper.Query<PrisaoParte>(cn, sql, new { protocolo, codParte }).ToList();
+                return Dapper.SqlMapper.Query<PrisaoParte>(cn, sql, new { protocolo, codParte, somenteEmAberto }).ToList();
             }
         }
 
